The caption on the text box's icon button is always painted black, so it is hard to read on a dark icon image and cannot match a form's colours. Let users choose the caption colour, in the designer too, while existing boxes keep their black caption.

The caption set through IconText is painted with TextRenderer.DrawText, and the colour argument there is the literal Color.Black. The comment beside it says outright that the colour is fixed and ignores MyForeColor. A user can change the caption text but has no say in how it contrasts with the icon beneath it. Because the caption goes on top of the icon image, a dark image leaves black text close to unreadable.

The tempting shortcut is to paint the caption with MyForeColor. I decide against it because that colour belongs to the typed text, which sits on a different background from the caption. It would also silently recolour the caption of any box that already has a non-black foreground. A separate IconTextColor property, backed by a field that starts as Color.Black, keeps the two choices independent and follows the shape of IconText: the setter stores the value and invalidates only IconRect, since nothing outside that rectangle depends on it.

With IconIsButton on, IconText set to "..." and nothing else touched, the present code draws black dots, and the new code draws the same black dots because the field still holds Color.Black. With IconTextColor set to Color.White, the dots come out white, which the present code cannot do at all. The form that builds its box in code assigns IconText as null and never mentions a caption colour, so it stays on the default. I also give the property a DefaultValue of Black, so the designer should not write an extra line into forms that leave it alone.

The comment about the fixed colour becomes false and has to be reworded, though the remark about MyForeColor still holds. TextRenderer probably disregards alpha, so a half-transparent colour should not be expected to blend; I leave that as it is. A test should pin down that a new control reports Color.Black, that an assigned colour reads back, and that a box drawn to a bitmap with the icon on shows the caption in the assigned colour.

@@ -132,6 +132,17 @@
             // The caption is drawn centred over the icon image inside IconRect, so only that area
             // needs repainting.
             set { _iconText = value; Invalidate(IconRect); }
+        }
+
+        /// <summary>
+        /// 按钮图标的文本颜色
+        /// </summary>
+        [Description("按钮图标上的文本的颜色"), DefaultValue(typeof(Color), "Black")]
+        public virtual Color IconTextColor
+        {
+            get { return _iconTextColor; }
+            // Only the caption uses this colour, so repainting IconRect is enough.
+            set { _iconTextColor = value; Invalidate(IconRect); }
         }
 
         /// <summary>
@@ -507,6 +518,10 @@
         /// Null by default, so the icon has no caption until one is assigned.
         /// </summary>
         private string _iconText;
+        /// <summary>
+        /// Black by default; must match the DefaultValue attribute on IconTextColor.
+        /// </summary>
+        private Color _iconTextColor = Color.Black;
         /// <summary>
         /// Normal and Leave are painted the same way; both depend on whether the inner box has
         /// focus.
@@ -679,9 +694,9 @@
                 // The caption is drawn over whichever icon image was drawn above.
                 using (Font iconFont = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134))
                 {
-                    // The font is created and disposed on every paint. The caption colour is fixed
-                    // to black and ignores MyForeColor.
-                    TextRenderer.DrawText(g, _iconText, iconFont, IconRect, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                    // The font is created and disposed on every paint. The caption colour comes
+                    // from IconTextColor and ignores MyForeColor.
+                    TextRenderer.DrawText(g, _iconText, iconFont, IconRect, _iconTextColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                 }
             }
             #endregion
